When someone confirms the record picker with OK and no book or borrower is selected, nothing tells them so. No IDs are reported, and if the auto-close box is ticked the window closes as though the choice had been accepted. The user then finds the calling window unchanged and has to guess why.

An empty confirmation should produce a clear German message that distinguishes a search without hits from a list in which nothing is marked. The window should stay open, ticked box or not, so the user can correct it. Confirming with a selection must behave as before.

Confirming the dialog runs btnOk_Click, which calls AcceptSelection and then looks only at chkCloseOnOk. AcceptSelection gathers IDs into leiherIDs or booksIDs and raises the matching event. For books, the event goes out only when a handler is attached and booksIDs.Count is above zero. An empty list therefore falls through without a sound, and because the method is void, the click handler cannot learn that nothing was reported. It carries on into the auto-close check exactly as it would after a successful pick.

That is the root of the problem: the one method that knows the selection was empty keeps the fact to itself. The lending windows that open this form take their results from GetSelectedLeiherIDs and GetSelectedMedienIDs, so for them an empty confirmation is simply an event that never arrives. They are in no position to explain it to the user. The dialog is, since it knows which list is on display and whether that list holds any rows.

I let AcceptSelection return a bool, true when either list holds at least one ID. The alternative is to ask the grid for its selected row count in btnOk_Click before calling it, but that would be a second definition of "something is selected" beside the one that decides what gets reported. The method already skips null rows, so the two could disagree, for instance when only a group header is marked, which probably yields no record. Judging by the collected IDs keeps the message and the event in step.

The result deliberately depends on the IDs and not on whether an event was raised. If a window attaches no handler for the list it opens, a marked row still counts as a valid selection, and telling the user that nothing is selected would be wrong. Such a case goes on to the auto-close check as it does today. The raising of the events, their arguments and their order stay untouched, with the return coming after them.

An empty confirmation has two causes that call for different advice, so one general sentence would be weak. If the grid in use has a DataRowCount of zero, the search or filter found nothing and the user has to change it; the message says so and the focus goes to txtUserFilter. If there are rows, the user only has to mark one, so the message asks for that and the focus goes to the grid. The wording follows DataType, with books as one case and everything else treated as borrowers, the same split AcceptSelection uses. The caption is the form's own title, and the box is owned by the form so that it belongs to the right window.

Take a book list with three rows, none marked, and the auto-close box ticked. Today booksIDs is empty, no event fires and the form goes on to close. With the change AcceptSelection returns false, the user reads "Es ist kein Medium ausgewählt. Bitte markieren Sie zuerst einen Eintrag in der Liste." and the handler returns before it reaches the checkbox. If instead one book with ID 17 is marked, the list holds 17, the event goes out with it, the method returns true and the closing logic runs as now.

With the box unticked the form already stays open, so there the only difference is the message and the move of focus. Anyone who wants to leave without choosing still has the cancel button. The comments on the file, on AcceptSelection and on btnOk_Click describe the confirmation, so they need to mention the empty case as well.

A test should pin down four situations for each list: no rows, rows but none marked, one marked row, and a marked row with no handler attached. The first two must show their own text and leave the form open even with auto-close ticked; the last two must show no message. A double-click on a group header is also worth trying by hand, because it may reach the same path and would then probably bring up the message where the form used to close.

@@ -4,8 +4,9 @@
  * filtered. Typed text, the Return key, the editor button or the advanced filter window each set
  * CriteriaQuery; LoadData then ANDs it with a default filter and stores the result as the
  * collection's fixed filter. OK or a double-click on a row raises the matching event and, if the
- * checkbox is ticked, closes the form on a timer tick. Grid layouts and the checkbox state are
- * restored on construction and saved on closing.
+ * checkbox is ticked, closes the form on a timer tick. If no record is selected, a message says
+ * why and the form stays open. Grid layouts and the checkbox state are restored on construction
+ * and saved on closing.
  */
 using System;
 using System.Collections;
@@ -233,9 +234,10 @@
 
         /// <summary>
         /// Only the list for DataType is filled, so at most one of the two events fires per call;
-        /// null rows are skipped.
-        /// </summary>
-        void AcceptSelection()
+        /// null rows are skipped. Returns false if no ID was collected; a missing event handler
+        /// does not count as an empty selection.
+        /// </summary>
+        bool AcceptSelection()
         {
             List<int> leiherIDs = new List<int>();
             List<int> booksIDs = new List<int>();
@@ -262,15 +264,47 @@
 
             if (GetSelectedMedienIDs != null && booksIDs.Count > 0)
                 this.GetSelectedMedienIDs(this, new getIntListObjectEventArgs(booksIDs, ComboFilterDialogType.Medium));
+
+            return leiherIDs.Count > 0 || booksIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was reported and moves the focus to where it can be
+        /// corrected: the search box if the list is empty, otherwise the grid in use.
+        /// </summary>
+        void ShowEmptySelectionMessage()
+        {
+            bool isBookList = this.DataType == typeof(dboBook);
+            int rowCount = isBookList ? this.gridBooks.DataRowCount : this.gridLeiher.DataRowCount;
+
+            string message;
+            if (rowCount == 0)
+                message = string.Format("Es wurden keine {0} gefunden. Bitte ändern Sie den Suchbegriff oder den Filter.", isBookList ? "Medien" : "Leiher");
+            else
+                message = string.Format("Es ist kein {0} ausgewählt. Bitte markieren Sie zuerst einen Eintrag in der Liste.", isBookList ? "Medium" : "Leiher");
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (rowCount == 0)
+                this.txtUserFilter.Focus();
+            else if (isBookList)
+                this.gridControlBooks.Focus();
+            else
+                this.gridControlLeiher.Focus();
         }
 
         /// <summary>
         /// Without the checkbox the form stays open after the selection is reported; with it,
-        /// closing waits for the next tmrClose tick.
+        /// closing waits for the next tmrClose tick. An empty selection only shows a message and
+        /// never closes the form.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.AcceptSelection();
+            if (!this.AcceptSelection())
+            {
+                this.ShowEmptySelectionMessage();
+                return;
+            }
 
             if (this.chkCloseOnOk.Checked)
             {
